The silenced-channel editor shows which devices a scheduled silence mutes, but the list is read-only in practice. To drop one device, the user has to open the target-device dialog and redo the selection there, which is slow and makes it easy to change something else by accident.

Let the user remove devices straight from the list: select one or several rows, then press Delete or use a remove button under the list. The button should be usable only while something is selected. Every removal must be reported as an edit, and removing several devices in succession should be comfortable.

The page lists the muted devices in a ListBox that fills the space between a caption and a bottom button. The header comment describes the one way to alter them: replacing them through the target-device dialog. The list has no handler for keys or selection, and the only event the constructor wires is the click on the change button. A user can highlight a row, but the highlight leads nowhere.

For adding devices the dialog is the right tool, because the user has to pick from devices that are not yet in the action. For removing one it is a detour: the page already shows the exact row the user wants gone. So I want removal to work on the list itself and leave the dialog as the way to replace the set.

The list uses the default selection mode, which allows one row. Removing five devices one at a time would be only slightly better than the dialog, so I switch it to MultiExtended, which gives the usual Shift and Ctrl selection. Nothing in the filling code depends on the mode, since it only clears the items and adds each Dispositivo again.

There are two ways to trigger the removal. Delete on the focused list is what people try first, but a key alone is hard to discover, so there is also a button. The other labels on this page come from GetString, and a worded label would need a new key in the text resources, which are outside this class. I give the button a minus sign instead, which needs no translation. I compare KeyData with Keys.Delete, so only the plain key removes rows and combinations such as Shift+Delete do not.

The removal itself has to change the action and then refresh the page, in that order, so that the list and whoever hears OnAccionEdited see the final state. I work out the remaining devices from the list rows by position rather than by comparing devices. If the same device ever appears twice and the user selects one of the two rows, only that row goes. The result is turned into an array before anything is cleared, because the rows and their selection are about to be rebuilt. Then I clear Dispositivos and add the remaining ones back in their displayed order. Calling a Remove method on the collection would be shorter, but it would depend on how devices compare for equality and would treat duplicates less precisely.

Take an action with devices A, B and C, with B selected. Under the present code, pressing Delete does nothing and all three stay muted. With the new code the lowest selected index is 1, the remaining devices are A and C, and the action holds exactly those two. With A and C selected instead, the lowest index is 0 and only B remains. In both cases OnAccionEdited is raised once, not once per device.

Rebuilding the list loses the selection, which would force the user back to the mouse after every removal. So ActualizarListaDispositivos takes an optional row to select after filling, limited to the last row. After B is removed from A, B, C, row 1 is selected, which is now C. Pressing Delete again leaves only A, and the requested row 1 becomes row 0. One more press empties the list, nothing is selected, and the button is disabled. The default of -1 means no selection, so calls without an argument still show the list with nothing selected. Selecting the row before the button state is refreshed also matters: the button is not disabled and re-enabled in the middle of a removal, so it should keep the focus while rows remain.

The button state follows the selection through SelectedIndexChanged, and it is also recomputed at the end of every refresh. I do that explicitly rather than rely on the control raising the event when its items are cleared. The removal method still checks for a missing action and an empty selection itself, since the Delete key reaches it without passing through the button.

Removing every device leaves an action with an empty list. I do not block that here: the edit is reported like any other, and judging whether such an action is acceptable probably belongs to whatever listens for it. That still has to be checked. The page is created for AccionSilenciarCanal with just the dialog provider, and the constructor keeps that single parameter, so creating it works as before.

A test should pin down the middle, last and only-row removals with the row selected afterwards, a multiple selection that reports a single edit, and a repeated device losing only the chosen row. It should also confirm that the button is disabled before any selection and after the list empties, and that Delete with nothing selected neither changes the action nor reports an edit.

@@ -1,7 +1,8 @@
 /*
  * Edits an AccionSilenciarCanal: lists the devices it mutes and lets the user replace them through
- * the target-device dialog from IAipServerDialogProvider. OnAccionChanged picks up a new action,
- * and every change is reported through OnAccionEdited.
+ * the target-device dialog from IAipServerDialogProvider, or remove the selected ones straight
+ * from the list. OnAccionChanged picks up a new action, and every change is reported through
+ * OnAccionEdited.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
     {
         private readonly IAipServerDialogProvider _dialogProvider;
         private readonly Label _lbCaption = new Label { AutoSize = true, Dock = DockStyle.Top };
-        private readonly ListBox _listaDispositivos = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", IntegralHeight = false };
+        private readonly ListBox _listaDispositivos = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+        // A minus sign, so the label needs no translation.
+        private readonly Button _btQuitarDispositivos = new Button { AutoSize = true, Dock = DockStyle.Bottom, Enabled = false, Text = "\u2212" };
         private readonly Button _btCambiarDispositivos = new Button { AutoSize = true, Dock = DockStyle.Bottom };
         private AccionSilenciarCanal _accionSilenciarCanal;
 
@@ -30,12 +33,18 @@
             // the space they leave.
             Controls.Add(_listaDispositivos);
             Controls.Add(_lbCaption);
+            // The last control added docks first, so the remove button sits between the list and
+            // the change button.
+            Controls.Add(_btQuitarDispositivos);
             Controls.Add(_btCambiarDispositivos);
             Size = new System.Drawing.Size(422, 452);
 
             _lbCaption.Text = GetString("edicionprogramacion.tipoaccion.silenciarcanal");
             _btCambiarDispositivos.Text = GetString("editoraccionpage.cambiardispositivos");
             _btCambiarDispositivos.Click += _btCambiarDispositivos_Click;
+            _btQuitarDispositivos.Click += (sender, e) => QuitarDispositivosSeleccionados();
+            _listaDispositivos.SelectedIndexChanged += (sender, e) => ActualizarBotonQuitar();
+            _listaDispositivos.KeyDown += _listaDispositivos_KeyDown;
         }
 
         protected override void OnAccionChanged()
@@ -47,7 +56,7 @@
             OnAccionEdited();
         }
 
-        private void ActualizarListaDispositivos()
+        private void ActualizarListaDispositivos(int indiceASeleccionar = -1)
         {
             _listaDispositivos.BeginUpdate();
             _listaDispositivos.Items.Clear();
@@ -56,7 +65,48 @@
                 foreach (Dispositivo dispositivo in _accionSilenciarCanal.Dispositivos)
                     _listaDispositivos.Items.Add(dispositivo);
             }
+            // Selects the requested row, or the last one when the list has become shorter.
+            if (indiceASeleccionar >= 0 && _listaDispositivos.Items.Count > 0)
+                _listaDispositivos.SelectedIndex = Math.Min(indiceASeleccionar, _listaDispositivos.Items.Count - 1);
             _listaDispositivos.EndUpdate();
+            ActualizarBotonQuitar();
+        }
+
+        private void ActualizarBotonQuitar()
+        {
+            _btQuitarDispositivos.Enabled = _listaDispositivos.SelectedIndices.Count > 0;
+        }
+
+        private void QuitarDispositivosSeleccionados()
+        {
+            if (_accionSilenciarCanal == null || _listaDispositivos.SelectedIndices.Count == 0)
+                return;
+
+            int primerIndice = _listaDispositivos.SelectedIndices.Cast<int>().Min();
+            // Rows are told apart by position, so a repeated device loses only the selected row.
+            // The array is built before the model and the list are cleared.
+            Dispositivo[] restantes = _listaDispositivos.Items.Cast<Dispositivo>()
+                .Where((d, indice) => !_listaDispositivos.SelectedIndices.Contains(indice))
+                .ToArray();
+
+            _accionSilenciarCanal.Dispositivos.Clear();
+            foreach (Dispositivo dispositivo in restantes)
+                _accionSilenciarCanal.Dispositivos.Add(dispositivo);
+
+            // The row that takes the place of the first removed one is selected, so several
+            // devices can be removed in succession.
+            ActualizarListaDispositivos(primerIndice);
+            OnAccionEdited();
+        }
+
+        private void _listaDispositivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes devices.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            QuitarDispositivosSeleccionados();
+            e.Handled = true;
         }
 
         private void _btCambiarDispositivos_Click(object sender, EventArgs e)
